When the SSH server script behind the BackOffice fixture fails to come up, the tests show only a bare SocketException after ten seconds. What the script wrote to stderr is captured but never read, so the cause is lost, and a talkative server could even block. The script and its temporary folder are also left behind. A failed start should say how the script failed and show its last error output, come promptly when the script exits with an error, and leave no process or folder from that start. Tests should cover both kinds of failed start.

The fixture's constructor starts the script through bash with RedirectStandardError set, carries on with the settings and the servers, and only then polls the port every 100 ms. That works when the server starts. When it does not, the only thing that comes out is the SocketException that slips past the exception filter once ten seconds are over, and that exception knows nothing about the script.

The redirect is the first cause. Its comment says it keeps the output out of the test run, which it does, but no code in the constructor or in Dispose reads the stream. The one text that would explain a failure, such as a missing binary or a bad key, sits in a pipe that nobody opens. A pipe also has a limited size, so a server that writes enough to stderr stops inside a write. That could look like a hang in a test that has nothing to do with the cause.

The second cause is that the loop only looks at the port. It never asks whether bash is still running. A script that dies in its first moments is still polled for the full ten seconds, although the outcome is already settled.

The third is cleanup. xUnit does not dispose a fixture whose constructor throws, so the Kill and the Directory.Delete in Dispose never run for a failed start. A script that is alive but stuck stays alive after the test run, and the folder under the temporary directory stays too.

I want one method that owns a start from beginning to end: launch bash, read stderr continuously, wait for the port, and on failure stop the process tree and throw something useful. StartSshServer is that method. It is static and takes the script, the folder, the port and a time limit that defaults to the present ten seconds. The constructor passes it the real script, and a test can pass a small one of its own. Making it internal is enough, since the callers I plan are in the same test assembly.

Simply dropping the redirect would be shorter, and the output would then land in the console. That undoes what the comment asks for, and it still leaves the exception itself without a cause. Reading the stream to its end after a failure is no better: it does nothing about a full pipe while the server is healthy, and it can wait forever on a script that is still running. Reading line by line through ErrorDataReceived solves both. I keep only the last twenty lines, because the final messages are the ones that tend to matter, and a queue from the concurrent collections suits a handler that runs on another thread.

The wait now happens before the settings are filled and the StandIn is built, where today it comes after. The script receives nothing but the folder and the port, so it should not need the other servers to be up first. The settings still get the same port and the same paths. The overview comment describes the old order, so it has to follow. Its claim that each test logs in does not hold for StartsFromTheAppSettings even now, nor will it for tests that only start scripts, so I narrow that as well.

Inside the loop, a refused connection leads to one of three outcomes. If the script has exited with a code other than 0, the start has failed at once. If the deadline has passed, it has failed with a message naming the port and the limit. Otherwise it sleeps 100 ms and tries again, as now. Exit code 0 deliberately does not count as failure: a script may put its server in the background and return, and I would rather keep polling than reject a setup that works under the present lines.

Take a script that prints "no host key" and ends with exit 7. Under the present lines every probe is refused, the loop goes on for ten seconds, and the fixture fails with a connection error that mentions neither the 7 nor the host key. Under the new lines the first refused probe after the exit ends the loop, and the message reads "The SSH server script exited with code 7: " followed by the captured lines, the last of them being "no host key".

Now take a script that prints one line and then sleeps for a minute, with a limit of two seconds. The present loop has its ten seconds fixed, would throw the same bare SocketException, and would leave bash and its sleep running. The new method reports that the script did not open port 1 within 2 seconds, adds the printed line, and kills the tree before it throws.

Stopping needs some care too. Kill only sends the signal, so Directory.Delete can start while the server is still closing its files. The new Stop method kills the tree if bash has not yet exited and then waits for WaitForExitAsync, which also waits for redirected output to reach its end. The same wait therefore ensures that the last stderr lines have arrived before the message is put together. I cap it at five seconds, because a process that has left the tree can hold the pipe open for as long as it likes. Dispose uses the same method, so the ordinary end of a run gains the orderly wait as well.

The constructor still has to remove the folder when the start fails, since it created it and the static method only borrows it. A small catch around the call deletes the folder and rethrows, so the message reaches the test output unchanged. The exception type does change, from SocketException to InvalidOperationException. For a fixture that fails during construction this probably matters to nobody but the person reading the output. A StandIn constructor that throws would still leave the SSH server running, as it does today; that is a separate failure, and I leave it alone. I also do not retry on a second port, because running the script twice in one folder may trip over files from the first run.

Two tests pin this down. The first script writes 4000 lines of about 43 characters, well over the 64 KB a pipe usually holds, and then prints its reason and exits with 7. If stderr were not drained, it would block and the failure would be a timeout, so asserting on code 7 covers the draining as well. The test also checks that the message ends with the reason and does not contain the first line, which fixes the limit on kept output.

The second test covers the stuck script. It stores its process id in the test's own folder, and after the failure the test expects Process.GetProcessById to throw ArgumentException for that id, which proves that bash is not left running. Both use port 1, which the connection test in this class already relies on as a port where nothing listens. I keep the short limit at two seconds, so that bash has time to write its id while the test stays quick.

@@ -1,10 +1,10 @@
 /*
  * Integration tests that drive VallaBex's connection, login, configuration and upload chain
  * against servers started by the BackOffice fixture. BackOffice starts an SSH server script on a
- * free loopback port, points the StandIn settings at it, and builds the StandIn servers and an
- * OmsService before waiting for the SSH port to accept connections. xUnit shares one BackOffice
- * across the ServerJobTests of the class, and the "servers" collection keeps these tests from
- * running alongside UploadStepTests. Each test logs in through UpStores.appVM and then checks what
+ * free loopback port, waits for that port to accept connections, points the StandIn settings at
+ * it, and builds the StandIn servers and an OmsService. xUnit shares one BackOffice across the
+ * ServerJobTests of the class, and the "servers" collection keeps these tests from running
+ * alongside UploadStepTests. The upload tests log in through UpStores.appVM and then check what
  * the view model and the remote UPLOAD folder hold once the asynchronous work ends.
  */
 using System.Collections.Concurrent;
@@ -45,9 +45,16 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The script gets the folder and the port as arguments; stderr is redirected so its
-            // output stays out of the test run.
-            _sshd = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(AppContext.BaseDirectory, "ssh-server.sh"), Folder, port.ToString() }) { RedirectStandardError = true });
+            try
+            {
+                _sshd = StartSshServer(Path.Combine(AppContext.BaseDirectory, "ssh-server.sh"), Folder, port);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so Folder goes here.
+                Directory.Delete(Folder, true);
+                throw;
+            }
             var settings = StandIn.ReadSettings(Path.Combine(AppContext.BaseDirectory, "standin.settings"));
             // These overrides point the settings at the SSH server started above, the current
             // user, the key in Folder and the remote tree, in place of the values in the settings
@@ -58,35 +65,76 @@
             settings["SSH_REMOTE_FOLDER"] = Path.Combine(Folder, "remote");
             Servers = new StandIn(settings);
             new OmsService(settings, Servers.Profile["NUI_REQ_BR"], Servers.Profile["NUI_ADD_BOOK"], AppContext.BaseDirectory);
-            // Polls the SSH port every 100 ms; once ten seconds pass, the exception filter stops
-            // matching, so the SocketException escapes and the fixture fails.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (true)
+        }
+
+        /// <summary>
+        /// Starts the script with the folder and the port as arguments and returns once the port
+        /// accepts connections. If the script fails or the time runs out first, the script is
+        /// stopped and the exception carries the last lines of its stderr.
+        /// </summary>
+        internal static Process StartSshServer(string script, string folder, int port, int seconds = 10)
+        {
+            // Redirecting stderr keeps it out of the test run, but it has to be read all the
+            // time: a full pipe would block the server.
+            var process = Process.Start(new ProcessStartInfo("bash", new[] { script, folder, port.ToString() }) { RedirectStandardError = true });
+            var errors = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                errors.Enqueue(line.Data);
+                if (errors.Count > 20)
+                    errors.TryDequeue(out _);
+            };
+            process.BeginErrorReadLine();
+
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            string failure = null;
+            while (failure == null)
             {
                 try
                 {
                     using var probe = new TcpClient("127.0.0.1", port);
-                    break;
+                    return process;
                 }
-                catch (SocketException) when (DateTime.Now < deadline)
+                catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    // Exit code 0 is no failure: a script may leave its server in the background.
+                    if (process.HasExited && process.ExitCode != 0)
+                        failure = $"exited with code {process.ExitCode}";
+                    else if (DateTime.Now >= deadline)
+                        failure = $"did not open port {port} within {seconds} seconds";
+                    else
+                        Thread.Sleep(100);
                 }
             }
+            Stop(process);
+            throw new InvalidOperationException($"The SSH server script {failure}: {string.Join(Environment.NewLine, errors)}");
+        }
+
+        /// <summary>
+        /// Ends the whole process tree started by bash and waits for its exit and its last stderr
+        /// lines. The wait is limited, as a process outside the tree could hold stderr open.
+        /// </summary>
+        static void Stop(Process script)
+        {
+            if (!script.HasExited)
+                script.Kill(true);
+            script.WaitForExitAsync().Wait(5000);
         }
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree started by bash, so the SSH server does not
-            // outlive the tests; after that, Folder can be deleted.
-            _sshd.Kill(true);
+            // The SSH server keeps its files in Folder, so it ends before Folder is deleted.
+            Stop(_sshd);
             Servers.Dispose();
             Directory.Delete(Folder, true);
         }
     }
 
     /// <summary>
-    /// VallaBex's server jobs through its own classes, against the back office stand-in.
+    /// VallaBex's server jobs through its own classes, against the back office stand-in, and what
+    /// the fixture reports when its SSH server does not start.
     /// </summary>
     [Collection("servers")]
     public class ServerJobTests : IClassFixture<BackOffice>, IDisposable
@@ -161,6 +209,34 @@
             // the collection empty for the next request.
             Assert.True(replies.Next().End);
             return response;
+        }
+
+        [Fact]
+        public void FailingSshScriptIsReportedWithItsOutput()
+        {
+            string script = Path.Combine(_dir, "fails.sh");
+            // The loop writes far more than a pipe holds, so the script reaches its exit only if
+            // stderr is read meanwhile.
+            File.WriteAllText(script, "for i in {1..4000}; do echo \"line $i of some output that nobody needs\" >&2; done\n"
+                + "echo \"no host key in $1\" >&2\nexit 7\n");
+            var error = Assert.Throws<InvalidOperationException>(() => BackOffice.StartSshServer(script, _dir, 1));
+            Assert.Contains("exited with code 7", error.Message);
+            Assert.EndsWith("no host key in " + _dir, error.Message);
+            // Only the last lines are kept.
+            Assert.DoesNotContain("line 1 of", error.Message);
+        }
+
+        [Fact]
+        public void StuckSshScriptIsStoppedAtTheDeadline()
+        {
+            string script = Path.Combine(_dir, "waits.sh");
+            File.WriteAllText(script, "echo $$ > \"$1/pid\"\necho \"waiting on port $2\" >&2\nsleep 60\n");
+            var error = Assert.Throws<InvalidOperationException>(() => BackOffice.StartSshServer(script, _dir, 1, 2));
+            Assert.Contains("did not open port 1 within 2 seconds", error.Message);
+            Assert.EndsWith("waiting on port 1", error.Message);
+            // GetProcessById throws for an id that no longer runs.
+            int id = int.Parse(File.ReadAllText(Path.Combine(_dir, "pid")));
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
         }
 
         [Fact]
